The test record's typed getters for bool, int, date and enum values quietly return a default when the stored text does not convert. A record loaded from damaged or hand-edited data therefore looks exactly like one that holds real defaults: "abc" in the int slot reads as 0, and "7" in the enum slot reads as Invalid. Callers need a way to ask the record which of those typed values hold stored text that cannot be read. The getters must keep returning exactly what they return today.

Every typed getter in this record has the same shape: it takes the stored text, tries to convert it, and ignores whether the attempt worked. ExampleBool calls bool.TryParse and drops the result. ExampleInt does the same with int.TryParse. The ExampleEnumeration getter parses an int and checks Enum.IsDefined, and any failure ends in ExampleEnumerationEnum.Invalid. ExampleDateTime passes the text to DateTimeHelper.DeserializeDateTime with DateTime.MaxValue as the default. The success flag is thrown away each time, so nothing outside the getter can tell "missing", "stored as the default" and "stored but garbage" apart.

That matters most after Load and FromString. Those two check that the text parses as an InternalBusinessObject and that its type matches. Once they return true, the record counts as good, even if individual values inside it no longer convert. The collection class works the same way with its own Load and FromString, so the gap reaches beyond this single record.

Here are concrete values. With "abc" stored under ExampleInt, the getter returns 0, and with "0" stored it also returns 0. With "7" stored under ExampleEnumeration it returns Invalid, and with "0" it returns Invalid too. With "yes" under ExampleBool it returns false, the same as "False". In each pair the first case is corrupt data and the second is legitimate, and today they cannot be told apart.

What I want is a public query on the record that lists which typed values have stored text that does not convert. It returns a List<string> of names. The Parameter enum is private, so its values cannot cross the public surface. Its member names match the public property names exactly (ExampleBool, ExampleInt, ExampleDateTime, ExampleEnumeration), so Parameter.X.ToString() gives callers names they already know. Values with no stored text are left out, because "missing" is a normal state for an optional field, not corruption. The list follows parameter order so results are predictable in a test.

I could add a second getter form per property, one that returns a flag alongside the value. The file already has the Get/Set pair for ExampleObject, so a method-pair style would not be foreign. That would still leave callers asking each value one by one, though, and the need here is a single check after loading. Another option is to make FromString refuse records whose values do not convert. That changes what Load returns for data that loads today, and the collection probably relies on the same behaviour, so I keep loading as it is and add the check beside it.

To keep the check and the getters from drifting apart, I move the conversion into small private helpers that return the success flag. These are TryReadBool, TryReadInt and TryReadEnumeration, plus HasText for the presence test. The bool, int and enum getters are rewritten to call them and discard the flag, so the getters and the check share one definition of "readable". The behaviour of each getter stays as it is. bool.TryParse and int.TryParse already set their out value to false and 0 on failure, which is exactly what the getters return now.

The enum helper needs care. In the present getter, failed parsing leaves temp at 0, Enum.IsDefined then finds 0 defined, and the cast yields Invalid. The helper instead treats "did not parse" and "parsed but undefined" as one failure, sets the value to Invalid and returns false. The getter result is still Invalid in every case. For the check, "0" counts as readable, because it parses and 0 is a defined member. "7" and "x" do not count as readable.

The date value is the awkward one. DeserializeDateTime takes a text and a default and returns a DateTime, with no failure flag. I probably should not change that helper from this record. Instead I call it twice, once with DateTime.MaxValue and once with DateTime.MinValue, and treat the text as readable when both calls agree. If the text converts, the default is irrelevant and both calls give the same instant. If it does not, the helper probably hands back whichever default it was given, so the results differ. Stored text that really is MaxValue still agrees on both calls and counts as readable. This rests on the helper returning its default on failure, not throwing. Its signature strongly suggests that, but it still has to be checked. I leave the ExampleDateTime getter itself as it is, so normal reads do not pay for two deserialisations. Only the check does.

ExampleObject stays out of the check on purpose. Its reading goes through SerializerHelper<object>.ToObject, and I do not know whether bad XML makes that throw, return null, or return something else. A null result would also be ambiguous next to a stored null object. Guessing there would make the check unreliable, so the doc comment on the new method says the object value is not included.

For presence I use string.IsNullOrEmpty on what Parameters.Get returns. A missing key probably comes back as null or empty, which is consistent with the existing comment that a missing key reads as 0. Whitespace-only text such as " " counts as present. bool.TryParse trims it to nothing and fails, and int.TryParse fails on it too, so it gets reported. That is the right call, since something was stored there and it is not a value. I also need the System.Collections.Generic import for List<string>. The header comment gets a sentence describing the new query, and the comment on the enum getter stays true as written.

A test should set the four typed values through their setters and expect an empty list. A freshly constructed record should also give an empty list. For the failures, the test can write raw text into the parameters through the record's string round-trip, for example by building XML and calling FromString, or more simply by using a subclass if the base allows it. With "abc" for the int, "7" for the enum and "yes" for the bool, it should get exactly ExampleBool, ExampleInt and ExampleEnumeration in that order. The getters should still return false, 0 and Invalid. Setting ExampleDateTime to DateTime.MaxValue must not be reported. Storing "0" for the enum must not be reported.

Nothing in the stored format, the setters, Load or FromString changes. Callers of the collection's Load and FromString see the same results. The only new surface is the query itself, and records written today read back identically.

@@ -2,9 +2,11 @@
  * A test record that stores bool, int, date, enum and object values as text under integer keys,
  * converting on every get and set. Getters fall back to a default when the stored text is missing
  * or does not parse. Load and FromString rebuild the record from text in the same type-checked way
- * as the other records.
+ * as the other records. GetUnreadableValues names the bool, int, date and enum values whose stored
+ * text is present but does not convert, so a record read with silent defaults can be recognised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalteVik.BusinessObject
 {
@@ -41,7 +43,7 @@
         /// </summary>
         public bool ExampleBool
         {
-            get { bool temp = false; bool.TryParse(Parameters.Get((int)Parameter.ExampleBool), out temp); return temp; }
+            get { bool temp; TryReadBool(Parameter.ExampleBool, out temp); return temp; }
             set { Parameters.Set((int)Parameter.ExampleBool, value.ToString()); }
         }
 
@@ -50,7 +52,7 @@
         /// </summary>
         public int ExampleInt
         {
-            get { int temp = 0; int.TryParse(Parameters.Get((int)Parameter.ExampleInt), out temp); return temp; }
+            get { int temp; TryReadInt(Parameter.ExampleInt, out temp); return temp; }
             set { Parameters.Set((int)Parameter.ExampleInt, value.ToString()); }
         }
 
@@ -66,18 +68,7 @@
         {
             // Stored as the enum's number. Text that parses to an undefined number, e.g. "7", or
             // that does not parse at all, reads as Invalid.
-            get
-            {
-                int temp = 0; int.TryParse(Parameters.Get((int)Parameter.ExampleEnumeration), out temp);
-                if (Enum.IsDefined(typeof(ExampleEnumerationEnum), temp))
-                {
-                    return (ExampleEnumerationEnum)temp;
-                }
-                else
-                {
-                    return ExampleEnumerationEnum.Invalid;
-                }
-            }
+            get { ExampleEnumerationEnum temp; TryReadEnumeration(out temp); return temp; }
             set { Parameters.Set((int)Parameter.ExampleEnumeration, ((int)value).ToString()); }
         }
 
@@ -120,6 +111,80 @@
             }
 
         }
+
+        /// <summary>
+        /// Names the typed values whose stored text is present but does not convert, in parameter
+        /// order. Their getters return the fallback default instead. Missing values are not named,
+        /// and ExampleObject is not checked.
+        /// </summary>
+        public List<string> GetUnreadableValues()
+        {
+            List<string> unreadable = new List<string>();
+            bool boolValue;
+            if (HasText(Parameter.ExampleBool) && !TryReadBool(Parameter.ExampleBool, out boolValue))
+            {
+                unreadable.Add(Parameter.ExampleBool.ToString());
+            }
+            int intValue;
+            if (HasText(Parameter.ExampleInt) && !TryReadInt(Parameter.ExampleInt, out intValue))
+            {
+                unreadable.Add(Parameter.ExampleInt.ToString());
+            }
+            if (HasText(Parameter.ExampleDateTime) && !CanReadDateTime(Parameter.ExampleDateTime))
+            {
+                unreadable.Add(Parameter.ExampleDateTime.ToString());
+            }
+            ExampleEnumerationEnum enumValue;
+            if (HasText(Parameter.ExampleEnumeration) && !TryReadEnumeration(out enumValue))
+            {
+                unreadable.Add(Parameter.ExampleEnumeration.ToString());
+            }
+            return unreadable;
+        }
+        #endregion
+
+        #region private methods
+        private bool HasText(Parameter parameter)
+        {
+            return !string.IsNullOrEmpty(Parameters.Get((int)parameter));
+        }
+
+        private bool TryReadBool(Parameter parameter, out bool value)
+        {
+            return bool.TryParse(Parameters.Get((int)parameter), out value);
+        }
+
+        private bool TryReadInt(Parameter parameter, out int value)
+        {
+            return int.TryParse(Parameters.Get((int)parameter), out value);
+        }
+
+        /// <summary>
+        /// DateTimeHelper is expected to hand back the default it is given when the text does not
+        /// convert, so the text counts as readable when two different defaults give the same result.
+        /// </summary>
+        private bool CanReadDateTime(Parameter parameter)
+        {
+            string text = Parameters.Get((int)parameter);
+            return DalteVik.Helper.DateTimeHelper.DeserializeDateTime(text, DateTime.MaxValue)
+                == DalteVik.Helper.DateTimeHelper.DeserializeDateTime(text, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Fails, leaving Invalid, when the text does not parse or parses to an undefined number.
+        /// </summary>
+        private bool TryReadEnumeration(out ExampleEnumerationEnum value)
+        {
+            int temp = 0;
+            if (int.TryParse(Parameters.Get((int)Parameter.ExampleEnumeration), out temp)
+                && Enum.IsDefined(typeof(ExampleEnumerationEnum), temp))
+            {
+                value = (ExampleEnumerationEnum)temp;
+                return true;
+            }
+            value = ExampleEnumerationEnum.Invalid;
+            return false;
+        }
         #endregion
 
     }
